SpinnerEntryUtil can say which value sits at a spinner position, but not which position a value sits at. A screen that wants to preselect a stored setting has to search for it by trial. The entries themselves are also handed out in an order that nothing guarantees matches the recorded positions.

Please let callers ask for the spinner position of a value, with -1 when the value has no entry, and make the entries always come out in position order. Existing lookups, descriptions and the failure on repeated values should stay as they are.

The class keeps two collections that are filled side by side. One is a dictionary from the int value to its ComboBoxItem, the other a list called enum2Position that receives the same int values in the order they arrive. The list's name suggests a mapping from value to position, but it is indexed by position and returns a value. So only one direction is really supported: GetEnumItemBySpinnerPosition takes an index and gives back what is stored there, or -1 when the index is past the end.

The opposite question is just as natural for a spinner. A selection event delivers a position and needs a value, whereas restoring a saved choice starts with a value and needs a position. Today the only way to get that from this class is to call GetEnumItemBySpinnerPosition with 0, 1, 2 and so on until the value turns up or -1 comes back. That loop is awkward, and it breaks down if -1 is itself one of the values, because a hit and the end of the list then look the same.

The second weakness is in ComboBoxItems. It returns the Values of the dictionary, and the documentation for Dictionary leaves the enumeration order unspecified. In practice the entries come out in insertion order as long as nothing is removed, so I don't expect wrong output today. Still, the whole point of the position list is that index N in the spinner means the Nth value, and that only holds if the displayed entries follow the same order. I would rather have this follow from the data structure than from an implementation detail.

Both points have the same cause: the position is the real key of this class, yet the entries are stored by value. I therefore turn the storage round. Two lists, position2Enum and position2ComboBoxItem, hold the value and the entry for each position, and enum2Position becomes a dictionary from value to index, which is what its name always said. The new GetSpinnerPositionByEnumItem reads that dictionary, and the two methods that find an entry by value go through it and then index the entry list.

A smaller option would be to leave the storage alone and call IndexOf on the existing list. That would answer the reverse question, and for a short spinner the linear search costs nothing worth mentioning. It would leave the entry order resting on the dictionary, though, and the lookup by value would still run on a separate structure with its own idea of order. SortedDictionary is no help either, since it would sort by value and lose the array order.

Take an array holding 30, 10, 20. Under the present lines position 1 gives 10, and there is no call that turns 10 back into 1. Under the new lines position 1 still gives 10, asking for the position of 10 gives 1, and asking for 99 gives -1. Setting a description for 20 resolves to position 2 and changes the entry at that index, which is also the third one that ComboBoxItems yields. Setting a description for 99 is still silently ignored, and fetching its entry still gives null.

Repeated values need care. With an array of 5, 5 the second Dictionary.Add throws an ArgumentException now, and it must keep doing so, because a value with two positions would have no single answer. I add to enum2Position first, using the current count of position2Enum as the index, so the same exception arises before either list grows. The comment about unboxing and repeated values therefore stays true as it stands.

I leave one thing alone on purpose: GetEnumItemBySpinnerPosition checks only the upper bound, so a negative position still throws from the list indexer. A caller who feeds the new -1 straight back in would run into that, but changing it would be a different decision. ComboBoxItems keeps its type and returns a read-only view of the list, because a bare List could be cast and altered, which would shift the positions. The dictionary's value collection refuses such changes too, so callers lose nothing there.

Tests should use an unsorted array, so that array order and value order can't be confused. They should check that every position maps to a value and back again, that ComboBoxItems yields the same instances in the same order as looking up each position's value, that an unknown value gives -1 and null, and that a repeated value still makes construction fail. A case containing the value -1 is worth having too, since its position must be a real index.

@@ -1,6 +1,7 @@
 /*
  * Maps the values of an enumeration, or of a given array, to combo box entries for a spinner. It
- * also records spinner positions in array order, so position N corresponds to the Nth value.
+ * also keeps values and entries in array order, so position N holds the Nth value and its entry.
+ * Positions can be looked up by value and values by position.
  * Descriptions start empty and are filled in later through SetComboBoxItemDescription.
  */
 using Vallalor.Babel.Util;
@@ -12,8 +13,10 @@
 {
     public class SpinnerEntryUtil
     {
-        private Dictionary<int, ComboBoxItem> enum2ComboBoxItems = new Dictionary<int, ComboBoxItem>();
-        private List<int> enum2Position = new List<int>();
+        // Both lists are indexed by spinner position; enum2Position leads from a value to that index.
+        private List<int> position2Enum = new List<int>();
+        private List<ComboBoxItem> position2ComboBoxItem = new List<ComboBoxItem>();
+        private Dictionary<int, int> enum2Position = new Dictionary<int, int>();
 
         public SpinnerEntryUtil(Type enumerationType)
         {
@@ -31,25 +34,41 @@
             {
                 // Each element is unboxed to int, so it must be a boxed int or an int-based enum
                 // value. A repeated value makes Dictionary.Add throw.
-                enum2ComboBoxItems.Add((int)enumItem, new ComboBoxItem(string.Empty, string.Empty));
-                enum2Position.Add((int)enumItem);
+                int value = (int)enumItem;
+
+                enum2Position.Add(value, position2Enum.Count);
+                position2Enum.Add(value);
+                position2ComboBoxItem.Add(new ComboBoxItem(string.Empty, string.Empty));
             }
         }
 
         public void SetComboBoxItemDescription(int enumItem, string description)
         {
-            if (enum2ComboBoxItems.ContainsKey(enumItem))
+            int position = GetSpinnerPositionByEnumItem(enumItem);
+            if (position >= 0)
             {
-                enum2ComboBoxItems[enumItem].Descr = description;
+                position2ComboBoxItem[position].Descr = description;
             }
         }
 
         public int GetEnumItemBySpinnerPosition(int position)
         {
             // Positions past the end give -1.
-            if (enum2Position.Count > position)
+            if (position2Enum.Count > position)
             {
-                return enum2Position[position];
+                return position2Enum[position];
+            }
+
+            return -1;
+        }
+
+        public int GetSpinnerPositionByEnumItem(int enumItem)
+        {
+            // Values without an entry give -1.
+            int position;
+            if (enum2Position.TryGetValue(enumItem, out position))
+            {
+                return position;
             }
 
             return -1;
@@ -57,9 +76,10 @@
 
         public ComboBoxItem GetComboBoxItemByEnumItem(int enumItem)
         {
-            if (enum2ComboBoxItems.ContainsKey(enumItem))
+            int position = GetSpinnerPositionByEnumItem(enumItem);
+            if (position >= 0)
             {
-                return enum2ComboBoxItems[enumItem];
+                return position2ComboBoxItem[position];
             }
 
             return null;
@@ -69,7 +89,8 @@
         {
             get
             {
-                return enum2ComboBoxItems.Values;
+                // In spinner position order; read-only, so that callers cannot shift the positions.
+                return position2ComboBoxItem.AsReadOnly();
             }
         }
     }
